The tests only ever wait for a load to succeed. The shared helper that loads a resource ignores the error callback. When a load fails, it keeps pumping frames until the wait gives up, and the only message is a bare null check that never names the path. Nothing checks that a failed load skips the ok callback. Nothing covers a name that failed once and loads after its file appears, or a released name whose file has since been deleted. I want failed loads reported clearly and these failure paths pinned down.

The Load helper near the end of the class passes only an ok callback to ResourceSystem.CreateResource, with null for the error and the last argument. It then calls Run(() => loaded != null) and asserts NotNull. If the resource fails, nothing sets loaded. The wait condition never becomes true, so Run probably keeps pumping until its own bound runs out. The test then fails on Assert.NotNull with no hint of which path failed or that the loader ran its error callback. Most successful-load tests in the class go through this helper, so a broken fixture or a regression in the loader gives the least useful failure possible.

The failure side is also thin. FailedLoadsRunTheErrorCallbacks passes null as the ok callback for "none" and checks only that the error callback fired. A loader that runs both callbacks, or runs ok with an empty object as well, would pass. ReleasedResourcesLoadAgain shows that releasing everything, removing unused loaders and stepping a frame makes the next request read the file afresh. The converse is untested: after the same release, a deleted file should make the next request fail rather than hand back the old text. The reverse order, a name that failed first and then has its file written, is not covered either.

I want a small piece of test infrastructure that the class does not have yet: a failure-side counterpart to Load. It starts a load with both callbacks and pumps until either fires. It asserts that ok did not run and that the error callback did, and each message names the path. Load itself also passes an error callback now. Its Run condition becomes loaded != null || failed, so pumping stops as soon as the loader gives up. Assert.False(failed, "Loading " + path + " ran the error callback.") then names the path before the existing NotNull check runs. The NotNull check stays. If neither callback arrives, it still fails the test just as it does today.

I considered only widening the Run condition inside FailedLoadsRunTheErrorCallbacks and writing each new case by hand. Each case would then repeat the same three lines of flags, lambdas and Run. The class already keeps that pattern for successes in Load, and a sibling helper keeps the two directions symmetric. The new helper returns nothing. The creater handed to the error callback is not needed by any case, and returning it would invite assertions about a half-built object whose state I have not checked.

FailedLoadsRunTheErrorCallbacks keeps its own shape, because it runs a resource load and a DownloadWork side by side and the Run condition waits for both. It has to stay inline. I sharpen it directly: the ok argument becomes a lambda setting resourceOk, and after the wait Assert.False(resourceOk) joins Assert.True(resourceFailed). The comment that names the second callback as the error one also says that the first never runs.

ReleasedResourcesLoadAgain gains a tail. The test releases everything again with the same three calls the test already uses: DelResource(), RemoveNoUseLoader and EngineLoop.Step. It then deletes note.txt from the built-in folder and expects the failure helper to see the error callback for "note". Currently the test ends after reading "hello" from the third creater. With the tail, the next request has no file to read, so the error callback should fire and the ok callback should not. The release comes before the delete on purpose. Otherwise a still-referenced loader could satisfy the request from memory, and the case would test caching rather than failure.

A new fact, FailedResourceLoadsOnceTheFileExists, goes right after it. It first expects "late" to fail, since no late.txt exists. It then writes late.txt with "later", performs the same full release, and loads "late" through Load, expecting the text "later". Before the fix, the first half cannot even be expressed without hand-rolled flags. After it, a failed creater left cached for the name would show up as a failure on the second load, with the path in the message. The full release rather than DelResource("late") alone is deliberate. It matches the sequence the existing test shows is enough to get a fresh loader.

Two examples make the difference concrete. Calling Load<ResourceCreater, ResourceLoader>("late") with no file today pumps until Run gives up and then reports only that the value was null. With the new Load, the error callback sets failed. Run stops on the next check, and the assertion message reads "Loading late ran the error callback." Calling the failure helper for "note" after the file is deleted gives ok false and failed true, so both of its assertions pass. If the loader wrongly served stale data, the message would be "Loading note ran the ok callback."

Edge cases: if a loader fires both callbacks in the same frame, Load now reports the failure even though loaded is set. That is stricter, and I think correct for a test. The error lambdas are written as assignment expressions, exactly like the existing (c, o) => resourceFailed = true, so they fit the same delegate type. The header comment at the top of the class lists the helpers at the end. It should mention the failure helper alongside Load and Bundle so it stays accurate.

No existing check is loosened. Every current assertion stays, Load still ends in NotNull, and the callers of Load get the same creater back whenever the load succeeds.

@@ -3,9 +3,9 @@
  * list, and also a downloaded one in the persistent folder when s_InitSteam is set, then reports
  * success through a callback. After that, ResourcePathHelper.GetPath resolves names.
  * CreateResource and DownloadWork finish over later frames, so each test writes its input files
- * first. It then pumps frames with Run until a callback has fired before asserting. The Load and
- * Bundle helpers at the end wrap that wait-for-callback pattern and build zip files that are
- * loaded as asset bundles.
+ * first. It then pumps frames with Run until a callback has fired before asserting. The Load,
+ * LoadFails and Bundle helpers at the end wrap that wait-for-callback pattern for successful and
+ * failing loads, and build zip files that are loaded as asset bundles.
  */
 using System.IO;
 using System.IO.Compression;
@@ -180,9 +180,10 @@
         public void FailedLoadsRunTheErrorCallbacks()
         {
             bool resourceFailed = false;
+            bool resourceOk = false;
             // A name with no built-in file triggers the second callback of CreateResource, the
-            // error one.
-            ResourceSystem.CreateResource<ResourceCreater, ResourceLoader>("none", null, (c, o) => resourceFailed = true, null);
+            // error one, and never the first.
+            ResourceSystem.CreateResource<ResourceCreater, ResourceLoader>("none", (c, o) => resourceOk = true, (c, o) => resourceFailed = true, null);
             string failedUrl = null;
             string url = "file://" + Persistent("none.bin");
             // The fourth argument is the failure callback, and it receives the requested url.
@@ -191,6 +192,7 @@
             Run(() => resourceFailed && failedUrl != null);
 
             Assert.True(resourceFailed);
+            Assert.False(resourceOk);
             Assert.Equal(url, failedUrl);
             Assert.Contains("none.bin", work.GetLoader().GetError());
             // A failed download leaves no destination file behind.
@@ -221,19 +223,58 @@
             Assert.NotSame(second, third);
             Assert.NotSame(second.GetLoader(), third.GetLoader());
             Assert.Equal("hello", third.GetObject<TextAsset>().text);
+
+            // Releasing again and then deleting the file makes the next request fail instead of
+            // handing back the old text.
+            ResourceSystem.DelResource();
+            LoaderManager.instance.RemoveNoUseLoader();
+            EngineLoop.Step();
+            File.Delete(BuiltIn("note.txt"));
+            LoadFails<ResourceCreater, ResourceLoader>("note");
+        }
+
+        [Fact]
+        public void FailedResourceLoadsOnceTheFileExists()
+        {
+            // A name whose built-in file is missing fails without ever reporting ok.
+            LoadFails<ResourceCreater, ResourceLoader>("late");
+
+            // After writing the file and releasing everything, the same name loads and reads it.
+            File.WriteAllText(BuiltIn("late.txt"), "later");
+            ResourceSystem.DelResource();
+            LoaderManager.instance.RemoveNoUseLoader();
+            EngineLoop.Step();
+            Assert.Equal("later", Load<ResourceCreater, ResourceLoader>("late").GetObject<TextAsset>().text);
         }
 
         /// <summary>
-        /// Starts a load and pumps frames until the ok callback hands over the creater. The NotNull
-        /// check fails the test if no creater arrived.
+        /// Starts a load and pumps frames until the ok callback hands over the creater. Pumping also
+        /// stops when the error callback fires, and the test then fails naming the path; the NotNull
+        /// check fails the test if no creater arrived at all.
         /// </summary>
         private static T Load<T, U>(string path) where T : DataCreaterBase<U>, new() where U : LoaderBase, new()
         {
             T loaded = null;
-            ResourceSystem.CreateResource<T, U>(path, (c, o) => loaded = c, null, null);
-            Run(() => loaded != null);
+            bool failed = false;
+            ResourceSystem.CreateResource<T, U>(path, (c, o) => loaded = c, (c, o) => failed = true, null);
+            Run(() => loaded != null || failed);
+            Assert.False(failed, "Loading " + path + " ran the error callback.");
             Assert.NotNull(loaded);
             return loaded;
+        }
+
+        /// <summary>
+        /// Starts a load that is expected to fail and pumps frames until the error callback fires.
+        /// The test fails if the ok callback runs instead or if neither callback arrives.
+        /// </summary>
+        private static void LoadFails<T, U>(string path) where T : DataCreaterBase<U>, new() where U : LoaderBase, new()
+        {
+            bool ok = false;
+            bool failed = false;
+            ResourceSystem.CreateResource<T, U>(path, (c, o) => ok = true, (c, o) => failed = true, null);
+            Run(() => ok || failed);
+            Assert.False(ok, "Loading " + path + " ran the ok callback.");
+            Assert.True(failed, "Loading " + path + " never ran the error callback.");
         }
 
         /// <summary>
